During the summon attack the boss stays in its summon loop, and immune to damage, until the summon count check passes exactly. If that never happens, for example because the pool was short when spawning or a summon can't be reached, the fight stalls with an invulnerable boss. Add a tunable time limit per boss after which the summon ends normally. Keep a way to wait without limit.

In the skill03cycle branch of UpdateAttack, the boss moves on to skill03return only when m_CompleteSkill03 is true and GetCanUseSummonObjectCount() equals m_Data.SummonMobCnt. Only that step clears E_ACTOR_STATE.NoDamage, which OnSkill_03 added. GetCanUseSummonObjectCount probably counts pool objects that are free again. So the boss waits until every summon is spent, and nothing else ends the wait. If the count stays one short of SummonMobCnt, the boss loops in skill03cycle forever and can't be damaged. The comment there already warns of this. The charge does not have this risk because skill02cycle has its own timer, m_Cur_Skill02_Life_Time, plus a distance cap.

I want the same kind of limit for the summon. I add a public float, m_Skill03_Max_Time, defaulting to 15 seconds, so designers can tune it per boss in the inspector. A value of 0 or less turns the limit off and keeps today's unlimited wait. A second private float, m_Cur_Skill03_Life_Time, counts up by Time.deltaTime. It only counts inside the existing m_CompleteSkill03 == true block, so the clock starts when the summon has actually happened and not during the skill03cycle frames before OnSkill_03 fires. OnSkill_03 sets the timer to zero right before it sets m_CompleteSkill03, so every cast starts fresh. I considered adding a second, separate branch for the timeout. I rejected that because it would duplicate the return sequence (play skill03return, store the name, clear the flag, clear NoDamage). Adding the timeout to the existing condition keeps a single exit path, and the timeout ends the attack the same way a normal finish does.

The limit is strictly "greater than", which matches the charge timer. Take a limit of 15 and 0.5-second frames. After thirty frames the timer reads 15.0 and the boss keeps waiting. On the next frame it reads 15.5 and skill03return starts. Under the present lines, a count stuck at 2 with SummonMobCnt at 3 never leaves skill03cycle. Under the new lines, the same case returns at 15.5 seconds and loses NoDamage. If the count reaches 3 after 4 seconds, both versions return at 4 seconds, because the equality test still suffices on its own in the same condition.

Summons still alive at the timeout are left alone. They keep fighting and return to the pool in their own way, and the next cast spawns from whatever is free then, as it already does. The comment above the check has to change so it describes the second way out. The file header and the m_CompleteSkill03 summary stay true, because the flag is still cleared only when the return starts.

A test should check four things. The equality path behaves as before. With a limit above 0 and an unchanged count, the return starts on the first frame where the timer is strictly past the limit, and NoDamage is cleared. A limit of 0 never times out. A second cast starts its timer from zero rather than from what the first cast left behind.

@@ -14,6 +14,12 @@
     Vector3 m_vBasePos;
     float m_Cur_Skill02_Life_Time;
     /// <summary>
+    /// Longest time in seconds that skill03cycle waits for the summons once OnSkill_03 has spawned
+    /// them; 0 or less waits without limit.
+    /// </summary>
+    public float m_Skill03_Max_Time = 15f;
+    float m_Cur_Skill03_Life_Time;
+    /// <summary>
     /// Set by OnSkill_03 after spawning and cleared when skill03return starts, so each summon cast
     /// allows one return.
     /// </summary>
@@ -91,9 +97,12 @@
                 if(m_CompleteSkill03 == true)
                 {
                     // The return waits until GetCanUseSummonObjectCount equals SummonMobCnt
-                    // exactly; until then the boss stays in skill03cycle.
+                    // exactly, or until more than m_Skill03_Max_Time seconds have passed since the
+                    // summon when that limit is above 0; until then the boss stays in skill03cycle.
+                    m_Cur_Skill03_Life_Time += Time.deltaTime;
+                    bool timeOut = m_Skill03_Max_Time > 0 && m_Cur_Skill03_Life_Time > m_Skill03_Max_Time;
                     int Count = GetCanUseSummonObjectCount();
-                    if(Count == m_Data.SummonMobCnt)
+                    if(Count == m_Data.SummonMobCnt || timeOut)
                     {
                         animationName = GetAnimationName("skill03return");
                         animControler.Play(animationName);
@@ -167,6 +176,7 @@
         }
         else Debug.LogWarning("** m_Data is null");
 
+        m_Cur_Skill03_Life_Time = 0;
         m_CompleteSkill03 = true;
     }
 
